The key command presses exactly one shortcut. Every word after the shortcut is read as a tile, so a line such as "key Ctrl+T 4,5 Escape" fails with a FormatException. "key F9 3" fails with an index error. Nothing is pressed in either case. Trying out a tool means opening it, clicking a tile and closing it, and today that takes one command per step. The command should take several shortcuts in a row, each with its own optional tiles. It should report each press and draw the frame after each one. A mistyped word anywhere in the line should still stop the command before any key is pressed.

Today `pressKey` takes `args[0]` as the shortcut, splits it on '+' and turns each part into a `KeyCode` through `parseKey`. It hands every later word to `parseTile`. Both arrays are built before anything is resolved or pressed. A bad word therefore throws before the input manager sees a key, and I want to keep that. The trouble is that a second shortcut in the line can never be pressed: it is always taken for a tile. "key Ctrl+T 4,5 Escape" reaches `int.Parse("Escape")` and throws a FormatException. "key F9 3" splits "3" into a single part and throws IndexOutOfRangeException at `parts[1]`.

Telling the two kinds of word apart is easy. A tile is written "x,y", so it always has a comma. A shortcut is a key name or a '+'-joined list of key names. The first word always starts a press, as it does today, so an odd first word still goes to `parseKey` exactly as before. After that, each word with a comma joins the press before it, and any other word starts a new press. "key Ctrl+T 4,5 Escape" then groups into Ctrl+T with the tile (4,5), followed by Escape with no tiles. "key F9 3" becomes F9 and then the digit key, which `parseKey` maps to Alpha3.

I also thought about a separator token, or one command per shortcut joined by the host. A separator would force users to type something extra when the comma already marks the tiles. Splitting at the host level would not let me validate the whole line before the first press. Grouping on the comma keeps every line that works today working the same way, since such a line has one shortcut followed only by comma words.

The reporting and the press itself move unchanged into a separate method, `pressOnce`, which takes the shortcut text, its keys and its tiles. Inside it, the input manager and scheduler are resolved, the scheduled-command count and active controllers are recorded, the hovered entity is set from the last tile, `PressKeys` is called, and the three report lines and the new scheduled commands are printed. Because the count is recorded per press, each press lists only the commands that it added, not those of the presses before it. The same holds for activation: `activeBefore` is taken right before each press, so "activated" or "deactivated" refers to that press alone.

The three report lines used `args[0]` as their label. With several presses they must name the shortcut of the press at hand, so they take the new `shortcut` parameter. For a single-shortcut line this is the same text as `args[0]`, so the output of today's commands does not change.

`printFrame` is called at the end of each press rather than once at the end. The point of a sequence is to see what each step draws and highlights. A tool opened with Ctrl+T probably draws a preview that Escape takes away, and a single frame at the end would hide that. `printFrame` already clears `Graphics.DrawCalls` before its render update, so each listing holds only its own frame. Its summary says the frame is drawn "after the keys", and I change it to say after each press.

Validation stays up front. All groups are turned into keys and tiles with `ToList` before the loop that presses them. An unknown key name in the third shortcut therefore throws "Unknown key ..." from `parseKey` with nothing pressed, and so does a malformed tile such as "4,x". This matches today's behaviour, where both arrays were fully built before `Resolver` was touched.

One comment in `parseTile` becomes false. It says a text without a comma throws IndexOutOfRangeException. From the key command, only words with a comma reach `parseTile` now, so that case no longer comes from here. I reword the comment to say that only comma words are passed, and that an empty or non-numeric part throws FormatException. "4," splits into "4" and "", and `int.Parse("")` throws FormatException, so that statement holds.

Some things stay as they are on purpose. A press with more than two tiles still uses the first as the drag start and the last as the mouse position, with the middle ones ignored, because the call passes only those two. The hovered entity is still set only when a press has tiles. A press without tiles after one with tiles therefore keeps the earlier hovered entity, just as it does today across separate commands. The usage line and the help text in `HostCommand` are extended to show that shortcuts may repeat, and the empty-arguments check still prints the usage and returns.

I need `List<T>` to collect the groups, so `System.Collections.Generic` joins the imports. The groups are built in a plain loop rather than with LINQ, because each word depends on whether a group already exists. The parsed presses are kept as a named tuple of shortcut, keys and tiles, which reads clearly in the loop and needs no new type.

A test should pin down the following. "key Ctrl+T 4,5 Escape" makes two presses: Ctrl+T with the mouse at (4,5) and no drag start, then Escape at the default tile. Each press gets its own report line and its own frame listing. "key F9 3" presses F9 and then Alpha3 instead of throwing. "key F9 4,5 Nope" throws "Unknown key Nope." and calls `PressKeys` zero times. "key Shift+Mouse0 1,1 3,3" still drags from (1,1) to (3,3) with one report line labelled "Shift+Mouse0". A case where Ctrl+T schedules one command and a later Escape schedules none should show the scheduled line only under the first press.

@@ -1,5 +1,6 @@
 // The host's key command: a shortcut pressed by the player, handled by the game's input manager.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mafi;
 using Mafi.Core.Input;
@@ -10,21 +11,43 @@
 {
     public sealed partial class Game
     {
-        [HostCommand("key", "key <shortcut> [x,y [x,y]]", "press a shortcut (F9, Ctrl+T, ...); a mouse button at a tile, or dragged from one to another")]
+        [HostCommand("key", "key <shortcut> [x,y [x,y]] [<shortcut> [x,y [x,y]]]...", "press shortcuts in turn (F9, Ctrl+T, ...); each may be a mouse button at a tile, or dragged from one to another")]
         private void pressKey(string[] args, string rest)
         {
-            // A shortcut is required; the tiles are optional.
+            // At least one shortcut is required; the tiles are optional.
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: key <shortcut> [x,y [x,y]]");
+                Console.WriteLine("Usage: key <shortcut> [x,y [x,y]] [<shortcut> [x,y [x,y]]]...");
                 return;
             }
-            // Each '+'-separated part becomes a key, so "Ctrl+T" gives LeftControl and T. An
-            // unknown name throws from parseKey.
-            KeyCode[] keys = args[0].Split('+').Select(parseKey).ToArray();
-            // Each tile is written as "x,y". The last tile is where the mouse is, and when there
-            // are two the first is where the drag starts.
-            Tile2i[] tiles = args.Skip(1).Select(parseTile).ToArray();
+            // Each tile is written as "x,y", so a word with a comma is a tile of the shortcut
+            // before it, and any other word starts the next press. The first word always starts
+            // a press, as it names the key today.
+            var words = new List<List<string>>();
+            foreach (string arg in args)
+            {
+                if (words.Count > 0 && arg.Contains(','))
+                    words.Last().Add(arg);
+                else
+                    words.Add(new List<string> { arg });
+            }
+            // Each '+'-separated part becomes a key, so "Ctrl+T" gives LeftControl and T. Every
+            // press is parsed before the first is made, so an unknown name (thrown from parseKey)
+            // or a bad tile anywhere in the line stops the command with nothing pressed.
+            var presses = words.Select(w => (Shortcut: w[0], Keys: w[0].Split('+').Select(parseKey).ToArray(),
+                Tiles: w.Skip(1).Select(parseTile).ToArray())).ToList();
+            foreach (var press in presses)
+                pressOnce(press.Shortcut, press.Keys, press.Tiles);
+        }
+
+        /// <summary>
+        /// One press: the keys go to the input manager with the mouse at the given tiles, what
+        /// handled them is reported under the shortcut's text, and the frame after it is printed.
+        /// </summary>
+        private void pressOnce(string shortcut, KeyCode[] keys, Tile2i[] tiles)
+        {
+            // The last tile is where the mouse is, and when there are two the first is where the
+            // drag starts.
             var inputMgr = Resolver.Resolve<UnityInputManager>();
             var scheduler = Resolver.Resolve<InputScheduler>();
             // The command count and the active controllers are recorded so that afterwards only
@@ -42,18 +65,18 @@
             // Three reports follow: no handler; a controller whose active state flipped; any other
             // handler, including a controller that stays as it was.
             if (handler == null)
-                Console.WriteLine($"{args[0]}: nothing uses this shortcut now.");
+                Console.WriteLine($"{shortcut}: nothing uses this shortcut now.");
             else if (handler is IUnityInputController controller && inputMgr.ActiveControllers.Contains(controller) != activeBefore.Contains(controller))
-                Console.WriteLine($"{args[0]}: {typeName(handler)} {(inputMgr.ActiveControllers.Contains(controller) ? "activated" : "deactivated")}.");
+                Console.WriteLine($"{shortcut}: {typeName(handler)} {(inputMgr.ActiveControllers.Contains(controller) ? "activated" : "deactivated")}.");
             else
-                Console.WriteLine($"{args[0]}: handled by {typeName(handler)}.");
+                Console.WriteLine($"{shortcut}: handled by {typeName(handler)}.");
             // Skipping the earlier count lists only the commands this press added.
             foreach (object command in scheduler.ScheduledCommands.Skip(commandsBefore))
                 Console.WriteLine($"  scheduled {command}");
             printFrame();
         }
 
-        /// <summary>One frame drawn after the keys: what the mods asked to draw and the highlights they keep.</summary>
+        /// <summary>One frame drawn after each press: what the mods asked to draw and the highlights they keep.</summary>
         private void printFrame()
         {
             // Cleared so the listing holds only this frame's draw calls.
@@ -99,8 +122,8 @@
         private static Tile2i parseTile(string text)
         {
             string[] parts = text.Split(',');
-            // A text without a comma throws IndexOutOfRangeException, and a part that is not a
-            // number throws FormatException.
+            // The key command passes only words with a comma here; an empty part or one that is
+            // not a number throws FormatException.
             return new Tile2i(int.Parse(parts[0]), int.Parse(parts[1]));
         }
 
